When the additional-engine box is toggled, the handler sets control states through mirrored true/false branches: once for the logging service inputs, once for restoring the core box. The repetition makes it easy to update one side and forget the other. State each rule once, with unchanged behaviour.

Inside the pnlLoggingServices.Enabled check, the handler branches on rbLoggingRetrieve.Checked and then assigns the same three Enabled properties in both arms with opposite literals. The relation is simple: cbLoggingServices and btnGetLoggingServices follow retrieve mode, and txtLoggingManualInput is its inverse. Today a reader has to compare six assignments to see that. The restore of chbFeatureCore has the same shape, choosing between true and false according to a field that already holds that answer.

I assign the boolean directly in both places. For the logging inputs I read rbLoggingRetrieve.Checked once into a local, isRetrieveMode, and derive the three values from it. Reading it once matches the present code, which tests it a single time before touching any of the three inputs, and the name ties in with the comment about retrieve mode. Moving the three assignments into a helper method is an alternative, but other parts of the form may have their own version of this logic, and that would have to be checked first; a local is enough here. The restore needs no local, since _isCoreFeatureEnabled is used as a plain condition and can be assigned as it stands.

With the panel enabled and rbLoggingRetrieve.Checked true, the present lines give true, true, false for the list, the button and the text box; the new ones give true, true and !true, which is false. With it false, both give false, false, true. If _isCoreFeatureEnabled is false, chbFeatureCore.Checked becomes false either way. The assignment order stays the same, so any events these controls raise should come in the same sequence.

The panel check stays, so a disabled panel still leaves the three inputs alone. The comment on restoring the captured state remains true. Other code creates the form and uses its static members, and none of that is affected. A test should pin both radio states with the panel enabled, the untouched inputs with it disabled, and the restore for both field values.

@@ -44,18 +44,10 @@
                 // the manual text box.
                 if (pnlLoggingServices.Enabled)
                 {
-                    if (rbLoggingRetrieve.Checked)
-                    {
-                        cbLoggingServices.Enabled = true;
-                        btnGetLoggingServices.Enabled = true;
-                        txtLoggingManualInput.Enabled = false;
-                    }
-                    else
-                    {
-                        cbLoggingServices.Enabled = false;
-                        btnGetLoggingServices.Enabled = false;
-                        txtLoggingManualInput.Enabled = true;
-                    }
+                    bool isRetrieveMode = rbLoggingRetrieve.Checked;
+                    cbLoggingServices.Enabled = isRetrieveMode;
+                    btnGetLoggingServices.Enabled = isRetrieveMode;
+                    txtLoggingManualInput.Enabled = !isRetrieveMode;
                 }
             }
             else
@@ -64,10 +56,7 @@
                 chbFeatureCore.Enabled = true;
 
                 // Restores the state captured when the engine box was checked.
-                if (_isCoreFeatureEnabled)
-                    chbFeatureCore.Checked = true;
-                else
-                    chbFeatureCore.Checked = false;
+                chbFeatureCore.Checked = _isCoreFeatureEnabled;
             }
 
         }
